The view model tests only run the quick update (fullVerify false), and only against an empty game directory. The full verification path, and the case where a newer release appears after a successful install, are never checked. Both paths should be covered, so that a wrong state, caption or installed version on a later update or a full verify cannot slip through unnoticed.

Every test that drives an update calls UpdateAsync with fullVerify: false. StartRunEndsReadyWithTheInstalledVersion checks the status, button caption, version and Detail after that quick run, and only on a freshly created temporary directory. So the flag's other value never reaches the engine through the view model. No test ever runs a second update after the first has installed something. The constructor publishes sequence 1 only. A later publish is exactly the situation where the view model could keep a stale InstalledVersion or show the wrong caption, and nothing here would catch it.

I want to keep the existing test and widen it rather than copy it. Turning StartRunEndsReadyWithTheInstalledVersion into a Theory with InlineData(false) and InlineData(true) keeps every assertion it has today. The false case still runs exactly as before, and the true case must end the same way. Copying the test body into a second Fact would duplicate the tuple assertion for no gain. The existing comment about Run returning only after the whole update finishes still holds for both values, so it stays, and I add one line saying both modes must agree.

For the later release I add a second Theory over the same two flag values. It first runs the quick update and confirms "Version 1.0.0". Then it calls _server.Publish(2, "1.1.0", ...) with Game.exe changed to "game 2", data/a.pak unchanged and a new data/b.pak, and runs UpdateAsync again with the parameterised flag. It expects Ready, the tuple ("Ready to play", "PLAY", "Version 1.1.0"), and a null Detail. The sequence number has to be higher than the constructor's 1, because the server probably uses it to order releases. I use only Publish with the tuple-of-strings form the constructor already uses, so I rely on nothing new on the server. The files I change cover the three cases a release can bring: a modified file, an untouched file and an added file.

As examples, under the current lines an instance with nothing changed after the first run only ever sees UpdateAsync(fullVerify: false). If the full path left State at something other than Ready, or left InstalledVersion at "Not installed", no test would fail. Under the new lines the true case asserts "Version 1.0.0" and PLAY after a fresh full verify. In the second test, a view model that did not refresh its version after the second update would report "Version 1.0.0" where the test expects "Version 1.1.0", and that test now fails.

Some edge cases are out of scope. Both new cases leave the shared Strings.Instance language alone, so Dispose resetting it to English is still enough. The second test uses the fixture's own _viewModel and _game directory, so the existing cleanup covers it. I deliberately do not assert on file contents on disk. Where the engine places files inside the game directory is the engine's business, and these tests pin down what the view model exposes.

@@ -30,17 +30,38 @@
         Directory.Delete(_game, recursive: true);
     }
 
-    [Fact]
-    public void StartRunEndsReadyWithTheInstalledVersion()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartRunEndsReadyWithTheInstalledVersion(bool fullVerify)
     {
         Assert.Equal("Not installed", _viewModel.InstalledVersion);
 
         // The assertions that follow rely on Run returning only after the whole update has
-        // finished.
-        SingleThreadContext.Run(() => _viewModel.UpdateAsync(fullVerify: false));
+        // finished. A quick check and a full verification of a fresh directory must end alike.
+        SingleThreadContext.Run(() => _viewModel.UpdateAsync(fullVerify: fullVerify));
 
         Assert.Equal(LauncherState.Ready, _viewModel.State);
         Assert.Equal(("Ready to play", "PLAY", "Version 1.0.0"),
+            (_viewModel.Status, _viewModel.MainButtonText, _viewModel.InstalledVersion));
+        Assert.Null(_viewModel.Detail);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaterPublishIsPickedUpByTheNextRun(bool fullVerify)
+    {
+        SingleThreadContext.Run(() => _viewModel.UpdateAsync(fullVerify: false));
+        Assert.Equal("Version 1.0.0", _viewModel.InstalledVersion);
+
+        // A higher sequence with a changed, an unchanged and an added file stands for the next
+        // release.
+        _server.Publish(2, "1.1.0", ("Game.exe", "game 2"), ("data/a.pak", "alpha"), ("data/b.pak", "beta"));
+        SingleThreadContext.Run(() => _viewModel.UpdateAsync(fullVerify: fullVerify));
+
+        Assert.Equal(LauncherState.Ready, _viewModel.State);
+        Assert.Equal(("Ready to play", "PLAY", "Version 1.1.0"),
             (_viewModel.Status, _viewModel.MainButtonText, _viewModel.InstalledVersion));
         Assert.Null(_viewModel.Detail);
     }
